In the states from CodeSeven onwards that show only Esc, the automenu offers no R button, even in states whose R style is already worked out from their own data. A command that wants R there cannot ask for it. Let callers opt in per menu, with R shown before Esc and enabled by the usual rules. States where R can never be enabled stay Esc-only, and existing calls keep their menus.

BuildAutomenu puts a long run of states into one case that adds only oldStateButton, the Esc button. The comment above that case says buttonStyleState is not consulted there, even though several of these states appear in its case lists. So the rule for R exists for them, but the menu never uses it, and a caller has only elementType and flag to pass. Neither can ask for the extra button, so a command that wants R in CodeSeven would have to assemble a menu of its own.

I make this a choice of the caller, because showing R everywhere would alter menus that commands rely on today, and a command that does not handle R in these states would show a button that does nothing. An optional last argument, off by default, fits better than a settable property on the provider: the choice belongs to one menu, and a provider kept by a command should not carry it over from one call to the next. CreateAutomenu, Build and A are only other names for BuildAutomenu, so they take the argument too; otherwise the commands would have to switch names to use it. The edit command calls CreateAutomenu with state and hasChanges, and the manipulator commands call Build and A with two arguments as well; all of those still compile and get the default.

The shared case mixes two kinds of state. CodeTwentyFive to CodeThirty have no group in buttonStyleState as far as I know, so R would be permanently Disabled there. A button that can never be pressed is noise, so I move CodeTwentySix to CodeThirty next to CodeTwentyFive, which already has its own Esc-only case, and leave the option without effect for them. The remaining states get R with the same sixth icon, key and label as in the fuller menus, styled by buttonStyleState.

Take CodeSeven with flag true and a stair builder that has points. Today the menu holds one button, Esc, and a two-argument call still gives that. With the option on it holds two, R in Default style and then Esc. With flag false, R is still there but Disabled. CodeTwentyFive with the option on gives Esc alone, as it does today.

The one new hazard is a provider made with a single builder. Such a provider serves these states today because no builder is read for them. With the option and flag both true, the builder behind the state is read and has to be set, so I state that in the parameter's comment. A test should pin the unchanged one-button menu by default, the order and style of R for one state per builder, the Disabled style when flag is false, and the single Esc for CodeTwentyFive to CodeThirty with the option on.

@@ -99,14 +99,17 @@
         /// </summary>
         /// <param name="elementType">Тип элемента</param>
         /// <summary>The edit command's name of BuildAutomenu (the manipulators' Build and A as well).</summary>
-        public Automenu CreateAutomenu(CommandState2 elementType, bool flag) => BuildAutomenu(elementType, flag);
+        public Automenu CreateAutomenu(CommandState2 elementType, bool flag, bool showNewButton = false)
+            => BuildAutomenu(elementType, flag, showNewButton);
 
         /// <summary>
         /// Forwards to BuildAutomenu with the same arguments, as A below does.
         /// </summary>
-        public Automenu Build(CommandState2 elementType, bool flag) => BuildAutomenu(elementType, flag);
-
-        public Automenu A(CommandState2 elementType, bool flag) => BuildAutomenu(elementType, flag);
+        public Automenu Build(CommandState2 elementType, bool flag, bool showNewButton = false)
+            => BuildAutomenu(elementType, flag, showNewButton);
+
+        public Automenu A(CommandState2 elementType, bool flag, bool showNewButton = false)
+            => BuildAutomenu(elementType, flag, showNewButton);
 
         /// <summary>
         /// The order in which buttons are added is the order the menu shows. flag only gates the R
@@ -115,8 +118,11 @@
         /// nine buttons, with Check and R both Default. With flag false, R becomes Disabled and
         /// Check stays Default.
         /// </summary>
+        /// <param name="showNewButton">Puts the R button before Esc in the states that otherwise
+        /// show Esc alone, where buttonStyleState has a group for them. With flag true the builder
+        /// that group reads must be set. Other states ignore it.</param>
         public Automenu BuildAutomenu(
-            CommandState2 elementType, bool flag)
+            CommandState2 elementType, bool flag, bool showNewButton = false)
         {
             var buttons = new List<Button>();            
             // Computed before the switch for every state. For CodeZero, CodeOne, CodeTwo and
@@ -250,13 +256,8 @@
                     buttons.Add(oldStateButton); // 6 "Esc"
                     break;
                     
-                // These states get only the Esc button, so buttonStyleState is not consulted for
-                // them here, even though several appear in its case lists.
-                case CommandState2.CodeTwentyEight:
-                case CommandState2.CodeTwentyNine:
-                case CommandState2.CodeThirty:
-                case CommandState2.CodeTwentySeven:
-                case CommandState2.CodeTwentySix:
+                // These states get only the Esc button unless showNewButton asks for R as well.
+                // Each of them has a group in buttonStyleState, which then decides the style of R.
                 case CommandState2.CodeSeven:
                 case CommandState2.CodeEight:
                 case CommandState2.CodeNine:
@@ -273,11 +274,22 @@
                 case CommandState2.CodeTwentyTwo:
                 case CommandState2.CodeTwentyThree:
                 case CommandState2.CodeTwentyFour:
+                    if (showNewButton)
+                    {
+                        buttons.Add(new CustomButton(iconProvider.GetIconIdSixth(), KeyCode.R, Localization.Resources2.IW(),
+                            buttonStyleState(flag, elementType)));
+                    }
                     buttons.Add(oldStateButton);
                     break;
                 
-                // CodeTwentyFive yields the same single Esc button as the group above.
+                // buttonStyleState has no group for these states and would always disable R, so
+                // they yield the single Esc button whatever showNewButton says.
                 case CommandState2.CodeTwentyFive:
+                case CommandState2.CodeTwentySix:
+                case CommandState2.CodeTwentySeven:
+                case CommandState2.CodeTwentyEight:
+                case CommandState2.CodeTwentyNine:
+                case CommandState2.CodeThirty:
                     buttons.Add(oldStateButton);
                     break;
             }
